In the German tutor tables, a message value that exists in the enum but has no entry reads as null, both for its text and for its list of sound parts. Every other message without content holds an empty text and a list with a single empty name. Someone who adds a new message and forgets the German side therefore leaves a null that can break whatever shows or plays it. A value without a German entry should read like any other silent message. All existing texts and part lists must stay exactly as they are.

Both tables are plain arrays sized by TutorMessageList.tutorMessageCnt, and a message reaches its slot only through the int value of its enum member. After the allocation, each slot depends on an assignment of its own. The comments say what happens when one is absent: a text slot never written stays null rather than empty, and a part list left out of the method reads as null rather than as an empty list. Nothing ties the enum to these assignments, so a new value gets no German entry until someone remembers to add one.

The file already has a convention for a message that says nothing. The header describes it: a slot's text is empty exactly when its part list is a single empty name. The summary of the second method agrees, giving inner lengths from one to six. Null belongs to neither description. It is a third state that appears by omission, and it is the awkward one, because reading the length of a null text or looping over a null list throws a NullReferenceException.

Take a small example with tutorMessageCnt at 3 and assignments for values 0 and 2 only. Today the text table holds a text in slot 0, null in slot 1 and a text in slot 2, and the part table has null in slot 1 as well. With the change, slot 1 holds string.Empty in the first table and an array of Length 1 with one empty name in the second. Slots 0 and 2 read as before.

HELLO is the useful counterexample, since it is a slot that does have content. Its part list has Length 5, from "msg01a" to "msg02", according to the comment just below the allocation. With the change it briefly holds the one-name silent list, and then its own assignment replaces that with the five names. By the time the method returns, the slot contains what it contains now. The same goes for any slot that is assigned, because the silent entry is only a starting value.

I put the silent entry in directly after each allocation, ahead of all the assignments. The other obvious way is a pass at the end that looks for nulls. That needs a test per slot, and it sits far from the allocation that causes the problem. Filling first needs no test at all. The price is that the loop has to stay ahead of the assignments, since running it later would wipe them. The summary currently says the order of the statements does not matter, so it has to say that this holds among the message assignments only.

For the part lists I considered a zero-length array, which is arguably a cleaner way to say that there is nothing to play. I stay with one empty name, because that is what the header describes for messages with an empty text, and a second form of silence would force readers of the table to handle both. Whatever plays the parts probably copes with the one-name form already, though that still has to be checked there. I also create a separate inner array for each slot instead of sharing one instance, so that no two slots can affect each other if someone writes into a list.

A value may be covered in one table and forgotten in the other. A text without parts then shows without sound, and parts without a text play without anything to read. Both are better than a null, but they break the rule that an empty text and a silent list go together. The header therefore has to limit that rule to the entries actually written and name this case. An enum value whose int is tutorMessageCnt or more still throws IndexOutOfRangeException at its assignment. That is a wrong count, not a missing entry, and hiding it would not help anyone.

There is a cost to being forgiving. A forgotten German message no longer fails loudly; it is simply silent. I accept that for a running lesson, where an absent hint does less harm than an exception. I do not add a warning, because I cannot tell from these lines whether some values are left out on purpose, and such values would then produce noise every time the tables are built.

On the caller side, TutorMessageList creates this class through CreateInstance without passing anything, and that keeps working, since no signature or type changes. The only visible difference is that an unassigned slot yields an empty entry where it yielded null. Code that compares a slot with null to detect a missing German message would stop noticing it. I consider that unlikely, but it deserves a quick search.

A test should build both tables and walk every index from 0 up to but not including tutorMessageCnt, checking that no text is null, no part list is null and no list has Length 0. It should also pin HELLO at five parts with "msg01a" first and "msg02" last, which would catch a fill that runs after the assignments. Building twice and comparing the contents covers the repeat call. A separate check that each enum value has deliberate German content would be the right place to catch forgotten translations.

@@ -3,8 +3,12 @@
  * The other holds, for the same value, the list of sound part names that goes with that text. Both
  * tables are arrays sized by TutorMessageList.tutorMessageCnt and indexed by casting a
  * TutorMessage value to int, so the enum's numbering is the only link between a message, its text
- * and its parts. Each Build override replaces its table with a new array. In this file, a slot's
- * text is empty exactly when its part list is a single empty name.
+ * and its parts. Each Build override replaces its table with a new array and first puts a silent
+ * entry into every slot: an empty text in one table, a single empty name in the other. A value
+ * without a German entry therefore reads as a message with nothing to show and nothing to play,
+ * never as null. Among the entries written in this file, a slot's text is empty exactly when its
+ * part list is a single empty name. A value written in only one of the two overrides keeps the
+ * silent entry in the other table, so it has a text without sound or sound without a text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,17 +28,25 @@
 	}
 
 	/// <summary>
-	/// Builds the German text table: a new array of tutorMessageCnt strings, then one assignment
-	/// per TutorMessage value. The order of the statements does not matter, because each one writes
-	/// the slot named by its own enum value. A second write to the same slot would silently replace
-	/// the first, and a slot never written stays null rather than empty.
+	/// Builds the German text table: a new array of tutorMessageCnt strings, all set to the empty
+	/// text, then one assignment per TutorMessage value. The order of these assignments does not
+	/// matter, because each one writes the slot named by its own enum value, but all of them must
+	/// come after the loop that sets the empty texts. A second assignment to the same slot would
+	/// silently replace the first, and a slot without an assignment stays empty, not null.
 	/// </summary>
 	protected override void BuildTutorMessageList(){
 		
-		// Allocating here means a repeat call starts from a fresh array of nulls, not from the
-		// earlier contents. An enum value whose int is tutorMessageCnt or more would throw
+		// Allocating here means a repeat call starts from a fresh array, not from the earlier
+		// contents. An enum value whose int is tutorMessageCnt or more would throw
 		// IndexOutOfRangeException at its assignment.
 		tutorMessageList = new string[TutorMessageList.tutorMessageCnt];
+
+		// A value that has no German text below keeps this empty one, the same as a message that
+		// is silent on purpose. This loop has to stay in front of the assignments, or it would
+		// wipe them.
+		for (int i = 0; i < TutorMessageList.tutorMessageCnt; i++) {
+			tutorMessageList[i] = string.Empty;
+		}
 		
 		// Long texts are split into literals joined with +, which inserts no separator, so every
 		// piece except the last ends in a space to keep the words apart. This text closes by
@@ -226,14 +238,22 @@
 	
 	/// <summary>
 	/// Builds a jagged array: for each TutorMessage slot, an inner array of sound part names whose
-	/// length varies with the message (one to six here). The outer array starts with every slot
-	/// null, so a value left out of this method reads as null rather than as an empty list.
+	/// length varies with the message (one to six here). Every slot first gets a list with a single
+	/// empty name, so a value left out of this method reads like a message without sound, not as
+	/// null. The assignments must come after the loop that sets these lists.
 	/// </summary>
 	protected override void BuildSoundMsgPartNameListList(){
 		
-		// Only the outer array is created here; each inner array is built by its own assignment
-		// below.
+		// This creates only the outer array, with every slot still null.
 		soundMsgPartNameListList = new string[TutorMessageList.tutorMessageCnt][];
+
+		// A value that has no part list below keeps this silent one. Its Length is 1, like that of
+		// the messages with an empty text, so readers of the table meet only one form of silence.
+		// Each slot gets an array of its own, so that a write into one list cannot show up in
+		// another. The assignments below replace these lists with new arrays.
+		for (int i = 0; i < TutorMessageList.tutorMessageCnt; i++) {
+			soundMsgPartNameListList[i] = new string[1] { string.Empty};
+		}
 
 		// The size in brackets must equal the number of names in the initializer, or the code does
 		// not compile. HELLO gets Length 5, from index 0 "msg01a" to index 4 "msg02".
